Sending a guild defence corps setup crashes on the client whenever one of the three unit id arrays is null or shorter than the current corps release limit. The request code reads every slot up to the limit directly, so a short array throws before anything is sent. Slots the caller does not supply should simply go out as empty ("0"), just as non-positive ids already do. The three unit lists and three leader lists should also be built one consistent way. The strings sent to the server for full-length arrays must stay exactly as they are today.

Today `Run` builds six CSV strings by hand. For the unit lists it loops `i` from 0 to `GuildDataManager.GetCorpsReleaseMax()` and reads `hp_user_unit_ids[i]`, `atk_user_unit_ids[i]` and `def_user_unit_ids[i]` directly. Each value goes out as its own text if it is above 0, otherwise as "0", followed by a comma. For the leader lists it first asks `GetSettingArceCount` how many entries matter, then loops up to that count with the same formatting rule.

The weakness is in the unit loops. They assume every array is at least as long as the release limit, and that none of them is null. The comment above them says so outright: "each unit array must be at least that long". Nothing enforces it. If the limit is 3 and a caller passes `{5, -1}` for hp, the third iteration indexes past the end and throws `IndexOutOfRangeException` before the request is sent. A null array throws `NullReferenceException` on the first iteration. The release limit comes from guild state that can change, while the arrays come from the UI. So a screen that sized its array against an older limit, or that has nothing chosen for one stat, crashes here.

The leader side does not have this problem. `GetSettingArceCount` tolerates null and never counts past `Length`, so its loops never go out of range. The asymmetry is a large part of what I want to fix. One corps type's unit list and leader list should be equally forgiving about what they receive.

What should a missing slot mean? The existing rule already answers it: any unit id of 0 or below goes out as "0", which the server reads as an empty slot. A slot beyond the end of the array, or in a null array, is the same thing from the caller's point of view, since nothing was chosen. So I treat it as 0 and let the existing formatting turn it into "0". The output always has exactly `releaseMax` entries, each followed by a comma, as the server expects today. Only the failure becomes a well-formed request. Arrays longer than the limit keep their extra entries ignored, as the loop bound already does.

I also want to stop repeating the same three-line pattern six times. The CSV building moves into two small private helpers. `BuildUnitIdCsv` takes an id array and a slot count. `BuildLeaderIdCsv` takes a leader array and uses `GetSettingArceCount` for its length. Both use a `StringBuilder` instead of repeated string concatenation, which needs `using System.Text;` at the top of the file. `Run` then computes the release limit once and calls each helper three times. Reading the limit once also means all three unit lists are cut to the same length, even if the limit were to change partway through building them.

I considered padding the arrays up front, copying each short one into a new array of `releaseMax` length. That allocates for no reason and still leaves six copies of the loop. I also considered throwing a clearer `ArgumentException` for short arrays. But the server already has a meaning for an empty slot, and a crash in a menu is worse than sending empties. A helper that takes the slot count as a parameter keeps the release-limit lookup in `Run`, where the request is put together, and the helpers stay free of any manager calls.

The helpers are private, and the public surface stays as it is. `Run` keeps its seven-argument signature. `GetSettingArceCount` stays public with the same behaviour. The parameter names and keys in the `Hashtable` do not change. The call `Run( param, true, onCallback, onCallback )` stays as it is, with the indicator shown and one callback for both outcomes. The guild organization screen passes arrays from `GuildDataManager.GetUserUnitIdToCorps` for each corps type, and those are probably already full length. For them the strings sent are byte for byte identical.

Take a release limit of 3. With hp `{5, 0, -1}` the current code gives "5,0,0,", and the new code gives the same. With hp `{5, -1}` the current code throws on `i == 2`. The new code reads 5, then -1 which becomes "0", then pads the missing third slot as "0", giving "5,0,0,". With hp `null` the current code throws at once, and the new code gives "0,0,0,". With a limit of 0 every unit string is empty under both versions.

For leaders, `{0, 7, 0}` still gives a count of 2 from `GetSettingArceCount` and the string "0,7,". A null leader array gives a count of 0 and an empty string. `{-3}` counts as one set entry, because `GetSettingArceCount` tests `!= 0`, but it goes out as "0". The helper keeps the `> 0` formatting test, so the comment in `GetSettingArceCount` about negative ids stays true as written. Inside `BuildLeaderIdCsv` the direct index `user_leader_ids[i]` is safe. A count above 0 implies the array is not null, and the count never exceeds its `Length`.

The comment over the unit CSVs currently states a requirement that no longer holds, so I rewrite it. It now says each string still has exactly `GetCorpsReleaseMax()` entries, and that slots missing from a null or short array are sent as "0" along with non-positive values. It gets an example that shows padding. The leader comment stays accurate and stays above the leader calls. The old `"5,0,-1"` example now needs only two entries to produce the same string, so I use `{5,-1}` to show both rules at once.

A test should pin down four things. Full-length unit arrays produce exactly the strings the old loops produced, including non-positive values as "0". Short and null unit arrays no longer throw and are padded with "0," up to the limit. Arrays longer than the limit are still cut at the limit. Leader strings are unchanged for trailing zeros, interior zeros, negatives and null. The easiest way in is probably to check the `Hashtable` that reaches the base `Run`, or to make the helpers reachable from a test assembly. Either way, the byte-level comparison against the old output for full arrays is the important case, because the server parses these strings.

Callers will notice one thing: `Run` no longer throws for null or short unit arrays and instead sends those slots as empty. Nothing else changes in what is sent, when the callback fires, or how `OnSuccess` hands the result to `GuildDataManager.ParseCorpsData`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NetworkAPI_GuildSettingCorps : NetworkAPI_Base
@@ -45,44 +46,20 @@
 		//----------------------------------------------------
 		//POST
 		//----------------------------------------------------
-		string hp_user_unit_id_csv  = "";
-		string atk_user_unit_id_csv = "";
-		string def_user_unit_id_csv = "";
-
-		string hp_user_angel_id_csv  = "";
-		string atk_user_angel_id_csv  = "";
-		string def_user_angel_id_csv  = "";
-
-		// Every unit CSV has exactly GetCorpsReleaseMax() entries, each followed by a comma, so
-		// each unit array must be at least that long. Values of 0 or below are sent as "0"; with a
-		// max of 3, hp {5,0,-1} gives "5,0,0,".
-		for( int i = 0; i < GuildDataManager.GetCorpsReleaseMax(); i++ )
-		{
-			hp_user_unit_id_csv  = hp_user_unit_id_csv  + ( hp_user_unit_ids[i]  >  0 ? hp_user_unit_ids[i].ToString()  : "0" ) + ",";
-			atk_user_unit_id_csv = atk_user_unit_id_csv + ( atk_user_unit_ids[i] >  0 ? atk_user_unit_ids[i].ToString() : "0" ) + ",";
-			def_user_unit_id_csv = def_user_unit_id_csv + ( def_user_unit_ids[i] >  0 ? def_user_unit_ids[i].ToString() : "0" ) + ",";
-		}
+		// Every unit CSV has exactly GetCorpsReleaseMax() entries, each followed by a comma.
+		// Values of 0 or below, and slots missing because the array is null or shorter than
+		// that, are sent as "0"; with a max of 3, hp {5,-1} gives "5,0,0,".
+		int releaseMax = GuildDataManager.GetCorpsReleaseMax();
+		string hp_user_unit_id_csv  = BuildUnitIdCsv( hp_user_unit_ids,  releaseMax );
+		string atk_user_unit_id_csv = BuildUnitIdCsv( atk_user_unit_ids, releaseMax );
+		string def_user_unit_id_csv = BuildUnitIdCsv( def_user_unit_ids, releaseMax );
 
 		// Leader CSVs are cut after the last nonzero entry, so trailing empty slots are not sent;
 		// for example, {0,7,0} gives a count of 2 and "0,7,". A null or all-zero array gives an
 		// empty string.
-		int settingHpAngelCount = GetSettingArceCount(hp_user_leader_ids);
-		for( int i = 0; i < settingHpAngelCount; i++ )
-		{
-			hp_user_angel_id_csv  = hp_user_angel_id_csv  + ( hp_user_leader_ids[i] >  0 ? hp_user_leader_ids[i].ToString() : "0" ) + ",";
-		}
-
-		int settingAtkAngelCount = GetSettingArceCount(atk_user_leader_ids);
-		for( int i = 0; i < settingAtkAngelCount; i++ )
-		{
-			atk_user_angel_id_csv  = atk_user_angel_id_csv  + ( atk_user_leader_ids[i] >  0 ? atk_user_leader_ids[i].ToString() : "0" ) + ",";
-		}
-
-		int settingDefAngelCount = GetSettingArceCount(def_user_leader_ids);
-		for( int i = 0; i < settingDefAngelCount; i++ )
-		{
-			def_user_angel_id_csv  = def_user_angel_id_csv  + ( def_user_leader_ids[i] >  0 ? def_user_leader_ids[i].ToString() : "0" ) + ",";
-		}
+		string hp_user_angel_id_csv  = BuildLeaderIdCsv( hp_user_leader_ids );
+		string atk_user_angel_id_csv = BuildLeaderIdCsv( atk_user_leader_ids );
+		string def_user_angel_id_csv = BuildLeaderIdCsv( def_user_leader_ids );
 
 		Hashtable param = new Hashtable();
 		param[ "usr_user_id"		 ] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
@@ -94,6 +71,33 @@
 		param[ "def_leader_unit_ids" ] = def_user_angel_id_csv;
 		// Shows the indicator and passes the same callback for success and failure.
 		Run( param, true, onCallback, onCallback );
+	}
+
+	//--------------------------------------------------------
+	// Builds a unit id CSV of exactly slotCount entries; missing or non-positive ids become "0".
+	private string BuildUnitIdCsv( int[] user_unit_ids, int slotCount )
+	{
+		StringBuilder csv = new StringBuilder();
+		for( int i = 0; i < slotCount; i++ )
+		{
+			int id = ( user_unit_ids != null && i < user_unit_ids.Length ) ? user_unit_ids[i] : 0;
+			csv.Append( id > 0 ? id.ToString() : "0" ).Append( "," );
+		}
+		return csv.ToString();
+	}
+
+	//--------------------------------------------------------
+	// Builds a leader id CSV up to the last nonzero entry; non-positive ids become "0".
+	private string BuildLeaderIdCsv( int[] user_leader_ids )
+	{
+		StringBuilder csv = new StringBuilder();
+		int settingCount = GetSettingArceCount( user_leader_ids );
+		for( int i = 0; i < settingCount; i++ )
+		{
+			int id = user_leader_ids[i];
+			csv.Append( id > 0 ? id.ToString() : "0" ).Append( "," );
+		}
+		return csv.ToString();
 	}
 
 	// 防衛隊編成数を取得.
